The circuit-breaker picture only knows its supported switch types as hard-coded string comparisons buried in UpdateView. When a configuration passes a type it does not know, or the wrong case, all four drawings are hidden and SwitchWidth silently keeps its old value. The module pictures copy this width into their own layout, so the mistake shows up only as an empty or misplaced breaker. Callers need a way to ask which switch types this picture can draw, and whether a given type or the current one is among them. The drawing behaviour for every type must stay exactly as it is now.

Today UpdateView first pushes SwitchType, PoleofSwitches and MountingType into all four child drawings. It then decides visibility with four chains of == comparisons, such as SwitchType == "IZM20" || SwitchType == "IZM32" || ... for circuitBreakerIZM261. The knowledge of which type belongs to which child exists only inside those expressions. Nothing outside the method can reach it, and nothing reports when none of the chains matches.

This matters because of what happens on a miss. The comment above the width block says so directly: if no child is visible, SwitchWidth keeps its previous value, which starts at 410. The power and coupling module pictures assign SwitchType, PoleofSwitches and MountingType to a new CircuitBreakerIZM and then read SwitchWidth back into their own SwitchWidth. An unknown type therefore gives them a width that belongs to some other breaker, or the default, together with an invisible drawing. They have no way to detect this, short of copying the same twelve strings into their own code.

What I want is to move the type lists out of the expressions into named data. The picture can then expose that data and still use it for its own visibility decision. I am adding four private static readonly string arrays, one per child, next to the child fields. A comment there says that UpdateView and the lookup both read them and that they must not overlap. The four visibility lines then become Array.IndexOf(list, SwitchType) >= 0. That keeps one source of truth: a new frame size added to a list is drawn and reported as supported at the same time.

On top of the lists I expose three things. SupportedSwitchTypes is a static property that returns a ReadOnlyCollection<string> of all twelve strings, in the order of the children. IsSupportedSwitchType(string) is a static check for a type before any picture exists. IsSwitchTypeSupported is an instance property that answers the question for the current SwitchType. The read-only collection is built fresh from a List<string> on each call via AsReadOnly. Callers therefore cannot alter the private arrays, and static initialisation order does not matter. This needs System.Collections.ObjectModel, so that using is part of the change. The header comment gains a short paragraph naming the new members, because it currently describes the class's whole surface.

I considered making the match case-insensitive, since the existing comment points out that "izmx16" hides everything. That would change which drawing appears for inputs that work differently today, and the task is to report rather than reinterpret. Matching therefore stays exact. Array.IndexOf on a string[] goes through the generic overload, and EqualityComparer<string>.Default compares ordinally and case-sensitively, just like the == operator on strings. The comment above the visibility lines now says this explicitly, so the comparison rule is not hidden in a library default.

I also rejected throwing from the SwitchType setter on an unknown value. The module pictures forward whatever string the configuration holds. A throw in the middle of their layout code would turn a blank breaker into a crash, and it would change what current callers get. A query they can use if they choose is the compatible option. A static dictionary from type to child does not work cleanly either, because the children are instance fields; per-type arrays avoid that problem.

Two examples. With SwitchType set to "IZM40", the present code shows circuitBreakerIZM261 because the third comparison in its chain is true. The new code computes Array.IndexOf(izm26SwitchTypes, "IZM40") as 2, which is at least 0, so the same child becomes visible. The other three lookups return -1 and hide their children. SwitchWidth takes circuitBreakerIZM261.Width as before, and IsSwitchTypeSupported now also returns true. With "izmx16", every comparison in the present code is false and all four children are hidden. In the new code all four lookups return -1, so the visible state and SwitchWidth are the same as before, but IsSwitchTypeSupported returns false, and a caller can see that before trusting the width.

A null SwitchType needs checking because a caller could assign one. The present == comparisons are all false for null. Array.IndexOf with a null value looks for a null element, finds none in these arrays and returns -1. Visibility is identical, and IsSupportedSwitchType(null) returns false without throwing. The doc comment on the static method states this, along with the fact that differently cased strings are rejected.

IsSwitchTypeSupported reads the switchType field directly. Assigning a new SwitchType stores it and runs UpdateView straight away, so the property and the displayed child always agree after a set. The doc comment on SwitchWidth currently says only that it keeps 410 until UpdateView finds a visible child. I am adding a pointer to IsSwitchTypeSupported there, so readers of the width know how to tell a real value from a left-over one. The comment in UpdateView noting that the lists do not overlap stays true, because the arrays hold exactly the strings the chains held.

Nothing else in the class needs to change. Initialize still creates the children and registers them for bounds layout. The setters still skip redraws for equal values, and the designer region is untouched. The callers keep working as they are: they set the same three properties and read the same SwitchWidth, which is computed exactly as before for every input.

A test should check that SupportedSwitchTypes has twelve entries without duplicates, three, four, four and one per child. For each of those twelve strings, a new picture with SwitchType set to it should report IsSwitchTypeSupported as true and have exactly one visible child. It should also pin the negative cases: "izmx16", "IZM4" and null must all give false, with SwitchWidth unchanged from its prior value. Finally, casting the returned collection to IList<string> and calling Add should throw NotSupportedException, and a second call should still return twelve entries.

@@ -5,9 +5,13 @@
  * visibility from the type string and copies the visible child's width into SwitchWidth.
  * Initialize creates the children, registers them for bounds layout and then calls
  * OnPropertyValueChanged.
+ * SupportedSwitchTypes lists every type string one of the children can draw, and
+ * IsSupportedSwitchType / IsSwitchTypeSupported tell callers whether a type (or the current
+ * SwitchType) is one of them, so an unknown type can be caught before it yields an empty picture.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using Configurator.Business.AssemblyPlan;
@@ -26,6 +30,42 @@
         private CircuitBreakerIZM26   circuitBreakerIZM261;
         private CircuitBreakerIZM58   circuitBreakerIZM581;
         private CircuitBreakerIZMx16  circuitBreakerIZMx161;
+
+		// Switch type strings drawn by each child. UpdateView and IsSupportedSwitchType both read
+		// these lists, so a new type only has to be added here. The lists must not overlap.
+		private static readonly string[] izm13SwitchTypes = new string[] { "IZM1", "IZM2", "IZM3" };
+		private static readonly string[] izm26SwitchTypes = new string[] { "IZM20", "IZM32", "IZM40", "IZM63" };
+		private static readonly string[] izm58SwitchTypes = new string[] { "IZM5", "IZM6", "IZM7", "IZM8" };
+		private static readonly string[] izmx16SwitchTypes = new string[] { "IZMX16" };
+
+		/// <summary>
+		/// All switch type strings this picture can draw, in the order of the children
+		/// (IZM1-3, IZM20-63, IZM5-8, IZMX16). Matching is exact and case-sensitive.
+		/// </summary>
+		public static ReadOnlyCollection<string> SupportedSwitchTypes
+		{
+			get
+			{
+				List<string> types = new List<string>();
+				types.AddRange(izm13SwitchTypes);
+				types.AddRange(izm26SwitchTypes);
+				types.AddRange(izm58SwitchTypes);
+				types.AddRange(izmx16SwitchTypes);
+				return types.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if one of the four children draws the given switch type. Null and
+		/// differently cased strings return false.
+		/// </summary>
+		public static bool IsSupportedSwitchType(string type)
+		{
+			return Array.IndexOf(izm13SwitchTypes, type) >= 0
+				|| Array.IndexOf(izm26SwitchTypes, type) >= 0
+				|| Array.IndexOf(izm58SwitchTypes, type) >= 0
+				|| Array.IndexOf(izmx16SwitchTypes, type) >= 0;
+		}
 
 		public CircuitBreakerIZM()
 		{
@@ -94,7 +134,20 @@
 		}
 
 		/// <summary>
-		/// Keeps 410 until UpdateView finds a visible child; assigning SwitchWidth directly does
+		/// True when the current SwitchType is drawn by one of the children. When false, all four
+		/// children are hidden and SwitchWidth keeps its previous value.
+		/// </summary>
+		public bool IsSwitchTypeSupported
+		{
+			get
+			{
+				return IsSupportedSwitchType(switchType);
+			}
+		}
+
+		/// <summary>
+		/// Keeps 410 until UpdateView finds a visible child; check IsSwitchTypeSupported to tell
+		/// whether the value belongs to the current SwitchType. Assigning SwitchWidth directly does
 		/// not redraw anything.
 		/// </summary>
 		private float switchWidth = 410;
@@ -131,12 +184,13 @@
             circuitBreakerIZMx161.MountingType = MountingType;
 			circuitBreakerIZMx161.EndUpdate();
 
-            // String matches are exact and case-sensitive. For example, "IZM40" shows only
-            // circuitBreakerIZM261, while "izmx16" or any unlisted type hides all four children.
-            circuitBreakerIZM131.Visible = (SwitchType == "IZM1" || SwitchType == "IZM2" || SwitchType == "IZM3");
-            circuitBreakerIZM261.Visible = (SwitchType == "IZM20" || SwitchType == "IZM32" || SwitchType == "IZM40" || SwitchType == "IZM63");
-            circuitBreakerIZM581.Visible = (SwitchType == "IZM5" || SwitchType == "IZM6" || SwitchType == "IZM7" || SwitchType == "IZM8");
-            circuitBreakerIZMx161.Visible = SwitchType == "IZMX16";
+            // String matches are exact and case-sensitive (Array.IndexOf compares with the default
+            // string equality). For example, "IZM40" shows only circuitBreakerIZM261, while "izmx16"
+            // or any unlisted type hides all four children and IsSwitchTypeSupported is false.
+            circuitBreakerIZM131.Visible = Array.IndexOf(izm13SwitchTypes, SwitchType) >= 0;
+            circuitBreakerIZM261.Visible = Array.IndexOf(izm26SwitchTypes, SwitchType) >= 0;
+            circuitBreakerIZM581.Visible = Array.IndexOf(izm58SwitchTypes, SwitchType) >= 0;
+            circuitBreakerIZMx161.Visible = Array.IndexOf(izmx16SwitchTypes, SwitchType) >= 0;
 
             // The type lists do not overlap, so at most one of these assignments runs. If no child
             // is visible, SwitchWidth keeps its previous value.
